GetLogFiles is fragile when log files change under it. If a file is rolled over or deleted after its name is listed but before its size is read, the exception aborts the whole call, and the caller gets a fault instead of the files that are still there. Files that share an end time also come back in no fixed order, so two calls over the same files can disagree. The list should skip only the file that cannot be read, logging why, and should always order files the same way. This matters because LogSender walks the list in order.

Today GetLogFiles takes the names from SolroviaLogger.GetLogFileNames and builds a LogFile for each one in a single loop. For each name it asks LogLibTools.GetLogFileDateRange for the range. If the error string comes back empty, it constructs a LogFile inline, calling new FileInfo(logFileName).Length as one of the constructor arguments. If the error string is not empty, it logs it. At the end it copies the list to an array and runs Array.Sort with RangeComparer, which compares only the End times.

The first weakness is the size lookup. FileInfo.Length throws FileNotFoundException when the file no longer exists, and more generally an IOException or UnauthorizedAccessException when it cannot be read. Nothing in the loop catches these. The comment above the Add already promises that a file which cannot be read is logged and left out rather than failing the call, but that promise only covers the date-range error string. A log that rolls over between the listing and the measuring is an ordinary event for a live component, not an exotic one. Because nothing in the call catches the exception, the whole call then turns into a fault, and the caller loses every file, not just the one that vanished.

The second weakness is the ordering. Array.Sort is an unstable sort, and RangeComparer returns zero for any two files with the same End. Those files can therefore come back in either order, and nothing promises the same order on the next call. The comment says LogSender walks the files in this order, so a walk that depends on position can see the same set of files shuffled between calls.

Take three files. a.log runs 09:00–12:00, b.log runs 11:00–12:00 and c.log runs 08:00–10:00, listed in that order. Under the present lines the result starts with c.log, because it ends at 10:00, and then holds a.log and b.log in an unspecified order, because both end at 12:00. Under the new lines the result is c.log, a.log, b.log: the tie on 12:00 is broken by start time, and 09:00 comes before 11:00. If a.log and b.log also shared a start time, their place in the name list would decide, and a.log would come first.

Now suppose b.log is deleted after GetLogFileNames returns but before it is measured. Today FileInfo.Length throws and no array comes back at all. With the change, the failure is logged with the file name and the exception message, b.log is left out, and the call returns c.log and a.log.

To break ties I need data that LogFile may not expose by a name I can rely on. The file shows only that LogFile has an End property, because that is what the comparer uses. So I sort before building any LogFile. I introduce a small private entry type. It holds the file name, the start and end of the range, the length and the position in the name list. It also has a method that turns it into a LogFile with exactly the arguments the present code passes: logFileName.GetSessionNumber(), range.Item1, range.Item2, the length and the name. The comparer moves to this entry type. It compares End first, so the order that LogSender relies on stays the primary key. Then it compares Start, and finally the position. The position is unique, so the comparer never returns zero for two different entries. That makes the unstable List.Sort deterministic without needing a stable sort algorithm.

I considered breaking ties by file name or by session number instead. Ordinal file-name comparison puts "x.10" before "x.2", which is misleading for rolled logs. GetSessionNumber returns a type I would have to assume is comparable, and it is probably an integer, but I would rather not rest the order on that. The position in the list that GetLogFileNames returns is already the logger's own order, and it is plainly an int. Start time as the middle key is natural: among files that end together, the longer one is the older one.

The reading of one file moves into a static helper, ReadLogFileEntry, in the Implementation region. It returns null when the file has to be skipped. Inside a try it calls GetLogFileDateRange and logs a non-empty error string exactly as today, with log.Error(err). It also reads the length. It catches IOException, which covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException, and logs a message with the file name. I put GetLogFileDateRange inside the try as well. It probably reports trouble through its error string, but if it throws an IOException for a file that vanishes while it reads, that failure belongs to the same case and should be skipped the same way. I deliberately do not catch Exception. Argument errors or bugs in the library should still surface rather than quietly shrink the list.

Callers will notice some differences. A call that used to fault because one file vanished or was locked now succeeds with that file missing, and an error line appears in the log. The order of files with equal End times becomes fixed where it was arbitrary. Nothing else changes: the LogFile values carry the same five arguments computed from the same calls, the array is still ascending by End, an empty name list still gives an empty array, and a date-range error string is still logged and skips the file. GetLogFiles stays public virtual with the same signature. A test subclass that overrides it to return one file is unaffected, and so are the local clients that create the server without arguments.

GetSessionNumber is now called while the entries are turned into LogFile values after sorting, not inside the reading loop. It sits outside the new try in both versions, so an exception from it behaves as before. It takes the same string and is called the same number of times, once per kept file. The only difference is that a file skipped for an unreadable size no longer reaches it, which is correct, because that file is not returned.

Some comments now need mending. The header comment at the top says files are returned sorted by end time. It should also mention the tie-breakers and that unreadable files are left out. The comment inside the loop widens from "date range" to "date range or size" and names the rolled-over case. The sort comment keeps its 12:00, 09:00, 10:00 example and the remark about LogSender, and adds a sentence about ties. RangeComparer disappears, since it was private and nothing else can use it. LogFileEntry gets its own region so that the Sorting region stays about ordering.

For thread safety nothing changes. The service runs as a single instance with multiple concurrency. The helper is static and touches only its arguments and the static logger, and each call builds its own list and comparer. No state is shared between calls.

A test should pin down three things. It should build two files with equal end times but different start times, listed in reverse, and check that they come back earlier-start first. It should build two files with identical ranges and check that they come back in name-list order, every time. And it should list a name whose file does not exist but whose range lookup succeeds, and check that the call returns the other files instead of throwing. That last case probably needs a seam around GetLogFileDateRange, or a real file that is deleted after its range is read, which still has to be checked against what the existing tests set up.

@@ -3,7 +3,8 @@
  * given host and port or as a plain object when built without arguments. Levels are read and
  * written through a fresh Log4NetConfigFileManager on each call, so no level is held here. Log
  * files are listed by name, measured for their date range and size, and returned sorted by end
- * time.
+ * time, then start time, then place in the name list. A file that cannot be read is logged and
+ * left out.
  */
 using System;
 using System.Collections.Generic;
@@ -55,53 +56,116 @@
     {
       string[] logFileNames = SolroviaLogger.GetLogFileNames(address, ComponentIdentification.String());
 
-      IList<LogFile> files = new List<LogFile>();
-      foreach (string logFileName in logFileNames)
+      var entries = new List<LogFileEntry>();
+      for (int position = 0; position < logFileNames.Length; position++)
+      {
+        var entry = ReadLogFileEntry(logFileNames[position], position);
+        // A file whose date range or size cannot be read, for instance because it was rolled
+        // over or removed after it was listed, is logged and left out rather than failing the
+        // call, so the result can be shorter than the name list, or empty.
+        if (entry != null)
+          entries.Add(entry);
+      }
+
+      // Ascending by end time: files ending 12:00, 09:00 and 10:00 come back as 09:00, 10:00,
+      // 12:00. Files ending at the same time are ordered by start time and then by their place
+      // in the name list, so the same files always come back in the same order. LogSender walks
+      // them in this order.
+      entries.Sort(new EntryComparer());
+      return entries.Select(item => item.ToLogFile()).ToArray();
+    }
+
+    #region Implementation
+
+    private readonly IWcfHost wcfHostLogManager;
+
+    public static Level GetLevel()
+    {
+      var config = new Log4NetConfigFileManager();
+      return config.GetLevel();
+    }
+
+    public static void SetLevel(Level level)
+    {
+      var config = new Log4NetConfigFileManager();
+      config.SetLevel(level);
+    }
+
+    private static LogFileEntry ReadLogFileEntry(string logFileName, int position)
+    {
+      try
       {
         string err;
         var range = LogLibTools.GetLogFileDateRange(logFileName, out err);
-        // A file whose date range cannot be read is logged and left out rather than failing the
-        // call, so the result can be shorter than the name list, or empty.
-        if (string.IsNullOrEmpty(err))
-          files.Add(new LogFile(logFileName.GetSessionNumber(), range.Item1, range.Item2,
-                                new FileInfo(logFileName).Length,
-                                logFileName));
-        else
+        if (!string.IsNullOrEmpty(err))
+        {
           log.Error(err);
-      }
-
-      var logFiles = files.ToArray();
-      // Ascending by end time: files ending 12:00, 09:00 and 10:00 come back as 09:00, 10:00,
-      // 12:00. LogSender walks them in this order.
-      Array.Sort(logFiles, new RangeComparer());
-      return logFiles;
-    }
-
-    #region Implementation
-
-    private readonly IWcfHost wcfHostLogManager;
-
-    public static Level GetLevel()
-    {
-      var config = new Log4NetConfigFileManager();
-      return config.GetLevel();
-    }
-
-    public static void SetLevel(Level level)
-    {
-      var config = new Log4NetConfigFileManager();
-      config.SetLevel(level);
+          return null;
+        }
+
+        return new LogFileEntry(logFileName, range.Item1, range.Item2,
+                                new FileInfo(logFileName).Length, position);
+      }
+      catch (IOException e)
+      {
+        log.Error(string.Format("Log file {0} could not be read: {1}", logFileName, e.Message));
+        return null;
+      }
+      catch (UnauthorizedAccessException e)
+      {
+        log.Error(string.Format("Log file {0} could not be read: {1}", logFileName, e.Message));
+        return null;
+      }
+    }
+
+    #endregion
+
+    #region Entries
+
+    /// <summary>
+    /// What has been read of one log file before it is sorted and turned into a LogFile.
+    /// </summary>
+    private sealed class LogFileEntry
+    {
+      public LogFileEntry(string fileName, DateTime start, DateTime end, long length, int position)
+      {
+        FileName = fileName;
+        Start = start;
+        End = end;
+        Length = length;
+        Position = position;
+      }
+
+      public string FileName { get; private set; }
+      public DateTime Start { get; private set; }
+      public DateTime End { get; private set; }
+      public long Length { get; private set; }
+      // Place of the file in the name list, the last tie breaker when sorting.
+      public int Position { get; private set; }
+
+      public LogFile ToLogFile()
+      {
+        return new LogFile(FileName.GetSessionNumber(), Start, End, Length, FileName);
+      }
     }
 
     #endregion
 
     #region Sorting
 
-    private class RangeComparer : IComparer<LogFile>
-    {
-      public int Compare(LogFile logFile1, LogFile logFile2)
-      {
-        return DateTime.Compare(logFile1.End, logFile2.End);
+    private class EntryComparer : IComparer<LogFileEntry>
+    {
+      public int Compare(LogFileEntry entry1, LogFileEntry entry2)
+      {
+        int result = DateTime.Compare(entry1.End, entry2.End);
+        if (result != 0)
+          return result;
+
+        result = DateTime.Compare(entry1.Start, entry2.Start);
+        if (result != 0)
+          return result;
+
+        return entry1.Position.CompareTo(entry2.Position);
       }
     }
 
